The quick-link scroll hint is meant to play once per screen, but it can be used up without anyone seeing it. If the links reach the Success state before the control has been laid out, the slide has no real width to start from, yet the screen is still marked as done. The same happens when the state leaves Success halfway through the slide. The hint should wait until the control has a size, stop when Success is left, and count as shown only if it was not interrupted. A hint that has played through must still not repeat.

The hint exists to show people that the quick links scroll sideways, and it gets one chance per screen. Today that chance is tied to a single moment: the state change to Success. The handler reads QuickLinkScreenId, checks the shared tracker, commits the animation and adds the id straight after Commit returns. Nothing there asks whether the control is on screen at a usable size, or whether the slide gets to its end. So the tracker really records that a slide was started, while the screen needs it to record that one was shown.

The first way to lose the hint is timing against layout. The starting offset is this.Bounds.Center.X, which only means something once the control has been arranged. A MAUI element that has not been laid out reports a width of -1, so its centre comes out around -0.5. Both the dashboard page and the contribution page create a QuicklinkControl in code, and if their view model already has its data, Success can probably arrive before the first layout pass. The id is then spent on a slide that starts almost where it should rest.

The second way is interruption. The handler does nothing for any state other than Success apart from making sure the tracker list exists. If a refresh takes the control out of Success 300 ms into the 1000 ms slide, the animation keeps running against a scroller that is probably hidden by then, and the id is already in the list. When Success comes back, the Contains check skips the hint. The finish callback does receive a cancelled flag, as c, but ignores it and only resets TranslationX.

I separate wanting the hint from playing it. On Success the handler notes the screen id, marks the hint as pending and tries to play it. The play step goes ahead only when Width and Height are both above zero; otherwise the hint stays pending. OnSizeAllocated is already overridden to re-measure the scroller for each new size, so it is the natural place to try again. A fixed delay after Success would be shorter to write, but it guesses at layout time and would still fail on a slow first render. Reading the width from a parent would tie the control to whichever page hosts it.

With numbers: suppose Success arrives while the width is -1 and layout then gives the control X 0 and width 400. Under the present lines the slide starts near -0.5 and the id is stored at once. Under the new lines the first attempt does nothing, the size allocation triggers a second one, and the slide starts at 200 before the id is stored. If the control is already 400 wide when Success arrives, the slide starts immediately from 200, exactly as it does now.

For interruption, leaving Success clears the pending mark and aborts the animation by name. The abort reaches the finish callback with the cancelled flag set; the callback puts TranslationX back to 0 and takes the id out of the tracker. In the 300 ms example the id goes in, comes out at the abort, and the next Success plays the slide again. Once a slide has completed there is nothing left to abort, so later state changes leave its id alone and the hint does not repeat.

I considered storing the id only when the slide finishes, which would avoid taking it out again. But the tracker is shared by every instance, so a second control for the same screen could start its own slide during that second. Adding the id right after Commit keeps that door shut, and an exception from Commit still leaves the screen eligible. The Contains check runs when the hint is played, not when it is queued, so a control that was waiting for layout also respects a slide another instance has started in the meantime.

A few details need care. The pending mark is cleared before the animation is built, so a rotation or another size change cannot start the slide twice. The id is captured when Success arrives, so a later layout pass does not have to cast BindingContext again. The animation name is now needed both to start and to abort the slide, so it belongs in one constant. The constructor stays parameterless, so the pages that create the control need no change.

Tests should pin down four cases: Success before layout leaves the tracker empty until a positive size arrives; Success followed by another state before any size plays nothing and records nothing; leaving Success mid-slide resets TranslationX to 0 and removes the id; and a completed slide keeps its id through later state changes. The interruption cases need a working animation manager, so they probably belong in a device test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Plays a one-time sideways slide of the quick-link scroller when the control's view model first
  * reaches the Success layout state, to hint that it scrolls. Screen ids already animated are
  * stored in a list on GlobalSettings shared by every instance, so each screen animates once while
- * that list lives.
+ * that list lives. The slide waits until the control has a size, and a slide cut short by leaving
+ * Success does not count, so it plays again the next time Success is reached.
  */
 using GalraFen.Core.ViewModels;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 public partial class QuicklinkControl : StateView
 {
+    private const string HintAnimationName = "ScrollAnimation";
+
+    // Set on Success and cleared when the hint is played or Success is left.
+    private bool hintPending;
+    private string hintScreenId;
+
 	public QuicklinkControl()
     {
         InitializeComponent();
@@ -35,13 +42,33 @@
         {
             // BindingContext must be a CommonViewModelBase, whose QuickLinkScreenId keys the
             // tracker.
-            string screenId = ((CommonViewModelBase)BindingContext).QuickLinkScreenId;
+            hintScreenId = ((CommonViewModelBase)BindingContext).QuickLinkScreenId;
+            hintPending = true;
+            PlayPendingHint();
+        }
+        else
+        {
+            // Drop a hint that is still waiting and stop one that is running.
+            hintPending = false;
+            this.AbortAnimation(HintAnimationName);
+        }
+    }
+
+    // Does nothing until the control has a size; OnSizeAllocated then tries again.
+    private void PlayPendingHint()
+    {
+        if (hintPending && Width > 0 && Height > 0)
+        {
+            hintPending = false;
+            string screenId = hintScreenId;
+            // Checked here because another instance may have played it during the wait.
             if (!GlobalSettings.Instance.QuickLinkScreenTracker.Contains(screenId))
             {
                 try
                 {
                     // The start offset is the control's horizontal center: with X 0 and width 400,
-                    // the scroller starts 200 right.
+                    // the scroller starts 200 right. Without a size it would start near 0 and the
+                    // slide would hardly show, so PlayPendingHint waits for one.
                     double centerownership = this.Bounds.Center.X;
 
                     // slide to right
@@ -55,9 +82,10 @@
                     slideToRight.Add(0.8, 1, new Animation(v => scroller.TranslationX = v, -20, 0, null, null));
 
                     // commit animation
-                    slideToRight.Commit(this, "ScrollAnimation", 16, 1000, Easing.Linear, (v, c) => scroller.TranslationX = 0, () => false);
+                    slideToRight.Commit(this, HintAnimationName, 16, 1000, Easing.Linear, (v, c) => FinishHint(screenId, c), () => false);
                     // The id is recorded only after Commit returns, so an exception leaves the
-                    // screen eligible to animate again.
+                    // screen eligible to animate again. FinishHint takes it out if the slide is
+                    // interrupted.
                     GlobalSettings.Instance.QuickLinkScreenTracker.Add(screenId);
                 }
                 catch (Exception ex)
@@ -68,11 +96,21 @@
         }
     }
 
+    private void FinishHint(string screenId, bool cancelled)
+    {
+        scroller.TranslationX = 0;
+        if (cancelled)
+        {
+            GlobalSettings.Instance.QuickLinkScreenTracker.Remove(screenId);
+        }
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         // The scroller is re-measured for each new size.
         base.OnSizeAllocated(width, height);
         ((IView)scroller).InvalidateMeasure();
+        PlayPendingHint();
     }
 
 }
